The start-up tests put a value into the saved preferences by hand before each later start, and each test saves only one value at a time. Nothing checks that a level, a skin and a trail saved together all survive a start, that the mode goes back to normal after a hoops level, or that a start with nothing new saved still opens the last level. It should be possible to say in one step which values a later start finds, and these cases should be covered. The existing checks must stay.

Two tests prepare a later start in the same manual way. One sets LastLoadedLevel to Dune through PlayerPrefs, saves, builds a Host and waits five seconds. The other sets Skin to GoldenSkin, saves, and calls Start. The preparation is part of what a later start means here, yet Start knows nothing about it: its only parameter is the number of seconds. Every further scenario would repeat the set and save pair, and a forgotten save would leave the value out of the prefs file.

That awkwardness probably explains why the scenarios are so thin. The chosen skin is checked while the trail is still DefaultTrail, so no test chooses a trail at all. The hoops mode is checked only in the theory, where each case is a single start. Nothing moves from a hoops level back to an ordinary one, which is where a mode left over from the previous start would show. Nor does anything start again without saving a value in between.

I want Start to accept the values to save, as an optional dictionary of strings after the seconds. When it is given, each pair goes through PlayerPrefs.SetString and one PlayerPrefs.Save follows, all before the output writer is installed and the Host is built. When it is left out, that block is skipped and Start goes straight to the writer as it does today. The plain calls therefore need no change, and the order of set, save and start is the one the two tests already use.

A dictionary suits this better than a single key and value, because the interesting case is several choices saved at once. A flat list of alternating strings would also be short, but an odd count or a swapped pair would compile and then fail in a confusing way. The dictionary needs the generic collections import, which is a small price. I pass the argument by name so that the default five seconds stay out of the calls.

The other route the code suggests is writing the prefs file directly, as the theory does with a tab-separated line. That replaces the whole file, so it fits a start that must find only the saved level, but not one that builds on an earlier launch. Merging into the file would mean teaching the helper to parse the format and replace existing keys. PlayerPrefs already does that work, so I leave the format to it.

There is a limit to respect, though. Before the first start of a test, PlayerPrefs may still hold values from an earlier test, since it is shared by the whole process. Saving through it at that point could carry those values into the new file. So the values belong to later starts only, and the summary on Start has to say so. The theory keeps its direct write for the same reason, and I want its comment to explain that, or someone will try to tidy it into the new form.

Take the skin test as an example. Today it saves GoldenSkin in two statements and then calls Start, and the assertion expects GoldenSkin to be read back. With the new form, one call carries Skin and GoldenSkin, Start performs the same set and save, and the same assertion follows. For the level test, Dune is saved and a start runs for five seconds in both forms, and the scene is still expected to be Dune. One small difference is that this start's debug output now goes to the writer instead of the console, because it runs through Start.

The new cases should pin the behaviour that matters to a player. After a first launch, I save DuneHoops, GoldenSkin and GoldenTrail in one go, start, and expect the DuneHoops scene and all three values unchanged. Comparing against the same dictionary that was saved keeps the expectation and the input from drifting apart. GoldenTrail is just a value other than DefaultTrail; I expect the game to leave any saved trail alone, as it does the skin, but that is an inference about the game code and should be confirmed by running the test.

The mode case runs three starts: a first launch, then DuneHoops, then Dune. I expect Hoops after the second and Normal after the third. The last step is the valuable one, because a game that only ever switches into hoops would satisfy the existing theory and fail here. That Dune is a normal level is probably safe to assume, given the separate DuneHoops name.

Finally, the level test gains a start that is given nothing. With Dune saved before the second start, the third should load Dune again and LastLoadedLevel should still read Dune. This catches a start that loads the right scene but writes something else back. Every present assertion stays, including the check for no engine errors after the first launch. I do not repeat that one after later starts, since I do not know whether the count begins again with each Host. The description at the top should mention saved choices too.

@@ -1,10 +1,12 @@
 /*
  * Checks what a start does with the saved values: the first launch loads Forest and writes its
- * start-up keys, a later start loads the level saved last in its mode, and only the first launch
- * counts as a new user. Each test gets its own prefs file through GAME_PREFS. Test parallelization
+ * start-up keys, a later start loads the level saved last in its mode and keeps the saved choices,
+ * and only the first launch counts as a new user. A later start can be given values to save before
+ * it runs. Each test gets its own prefs file through GAME_PREFS. Test parallelization
  * is turned off because that variable, PlayerPrefs and Debug.Out are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -46,18 +48,29 @@
 			Assert.Equal("Forest", PlayerPrefs.GetString("LastLoadedLevel"));
 			Assert.Equal(0, Engine.Errors);
 
-			PlayerPrefs.SetString("LastLoadedLevel", "Dune");
-			PlayerPrefs.Save();
-			host = new Host();
-			host.Wait(5f);
+			Start(saved: new Dictionary<string, string> { { "LastLoadedLevel", "Dune" } });
 			Assert.Equal("Dune", Application.loadedLevelName);
 			Assert.NotNull(GameObject.Find("Dune"));
 			Assert.Null(GameObject.Find("MeldaVio"));
+
+			// A start that is given nothing finds what the one before it left.
+			Start();
+			Assert.Equal("Dune", Application.loadedLevelName);
+			Assert.Equal("Dune", PlayerPrefs.GetString("LastLoadedLevel"));
 		}
 
-		/// <summary>Runs a start and gives back what it printed.</summary>
-		static string Start(float seconds = 5f)
+		/// <summary>
+		/// Runs a start and gives back what it printed. The values in <paramref name="saved"/> are
+		/// saved first, on top of what the start before left, so pass them to a later start only.
+		/// </summary>
+		static string Start(float seconds = 5f, Dictionary<string, string> saved = null)
 		{
+			if (saved != null)
+			{
+				foreach (var pair in saved)
+					PlayerPrefs.SetString(pair.Key, pair.Value);
+				PlayerPrefs.Save();
+			}
 			var log = new StringWriter();
 			// Debug output goes to the writer for this one start, and finally puts the console
 			// back even if the start throws.
@@ -71,13 +84,38 @@
 		public void OnlyTheFirstLaunchIsANewUserAndAChosenSkinIsKept()
 		{
 			Assert.Contains("NewUser", Start());
-			PlayerPrefs.SetString("Skin", "GoldenSkin");
-			PlayerPrefs.Save();
-			string second = Start();
+			string second = Start(saved: new Dictionary<string, string> { { "Skin", "GoldenSkin" } });
 			Assert.Contains("GA event: Start", second);
 			Assert.DoesNotContain("NewUser", second);
 			Assert.Equal("GoldenSkin", PlayerPrefs.GetString("Skin"));
 			Assert.Equal("DefaultTrail", PlayerPrefs.GetString("Trail"));
+		}
+
+		[Fact]
+		public void ALaterStartKeepsALevelASkinAndATrailSavedTogether()
+		{
+			Start();
+			var chosen = new Dictionary<string, string>
+			{
+				{ "LastLoadedLevel", "DuneHoops" },
+				{ "Skin", "GoldenSkin" },
+				{ "Trail", "GoldenTrail" },
+			};
+			Start(saved: chosen);
+			Assert.Equal("DuneHoops", Application.loadedLevelName);
+			foreach (var pair in chosen)
+				Assert.Equal(pair.Value, PlayerPrefs.GetString(pair.Key));
+		}
+
+		[Fact]
+		public void TheModeFollowsTheSavedLevelFromOneStartToTheNext()
+		{
+			Start();
+			Start(saved: new Dictionary<string, string> { { "LastLoadedLevel", "DuneHoops" } });
+			Assert.Equal(Game.Mode.Hoops, GlobalGameObject.GGO<Game>.Instance.CurrentMode);
+			Start(saved: new Dictionary<string, string> { { "LastLoadedLevel", "Dune" } });
+			Assert.Equal("Dune", Application.loadedLevelName);
+			Assert.Equal(Game.Mode.Normal, GlobalGameObject.GGO<Game>.Instance.CurrentMode);
 		}
 
 		[Theory]
@@ -86,7 +124,8 @@
 		public void TheSavedLevelPicksTheSceneAndTheModeAndAnUnknownOneFallsBackToForest(string saved, string loaded, Game.Mode mode)
 		{
 			// The prefs file holds one tab-separated key and value per line, so this start finds
-			// only the saved level.
+			// only the saved level. Passing the level to Start would save it through PlayerPrefs,
+			// which may still hold values from an earlier test.
 			File.WriteAllText(_Prefs, "LastLoadedLevel\t" + saved + "\n");
 			Start();
 			Assert.Equal(loaded, Application.loadedLevelName);
